Paging through the season rewards costs more than it should. The pool of reward rows in a cell only grows, yet every refresh switches off all pooled rows past the current page's rewards, and every hide releases and switches off the whole pool, even rows that are already off and released. After one long page, short pages keep paying for it.

Showing and hiding a page should cost in proportion to the rows it really uses. The rows on screen must stay the same, and every row that still holds icons must be released on hide; rows already released need not be released again.

The row pool in m_ListItem is bounded everywhere by its full size. FreeEmptyItemNode walks from nPos to m_ListItem.Count and calls SetActive(false) on each row, and HideAllItem walks the whole list calling Release and then SetActive(false). Neither loop knows whether a row is on or holds anything. The pool grows to fit the longest page a cell has shown, so that page sets the price of every later page in the same cell. Scrolling an overlapped grid probably triggers both loops often, which makes this a sensible place to save work.

Take a cell whose pool has reached 10 rows, is hidden, and is then filled with 2 rewards. At present FreeEmptyItemNode(2) compares 2 with 10 and switches off 8 rows that the hide had already switched off. The next HideAllItem calls Release on all 10, although 8 have not been filled since their last release. If HideAllItem runs a second time with no fill in between, as probably happens when a hidden cell is also disabled, all 10 are released again.

The fix is to remember how far into the pool the work really reaches. Rows are handed out from index 0 upwards, so a plain count describes a set of rows exactly and no flag per row is needed. One count is not enough, though, because the two loops ask different questions. FreeEmptyItemNode only hides rows and does not release them, so a row can be off and still hold icons. I therefore keep m_nShowPos for rows that may be switched on, and m_nHoldPos for rows filled since the last HideAllItem.

The case that separates them is a page refreshed from 4 rewards to 2 without a hide in between. After the first fill both counts are 4. The second fill leaves them at 4, then FreeEmptyItemNode(2) hides rows 2 and 3 and sets m_nShowPos to 2, while m_nHoldPos stays at 4. HideAllItem then still releases all 4 rows. Bounding it by the shown rows alone would leave the icons of rows 2 and 3 unreleased, which is the mistake to avoid here. A further refresh with 2 rewards finds 2 >= 2 and hides nothing.

I considered testing activeSelf on each row instead. That would save some SetActive calls, but it still walks the whole pool, and it cannot say whether a hidden row needs Release. Shrinking the pool would also lower the bound, but then longer pages would have to clone rows again, which costs more than the loops do.

The counts belong where the cursor advances in GetEmptyItemNode, not at the end of CreateItems. If filling a row throws halfway, the rows already handed out are still counted and the next hide reaches them. The cursor also advances when no row was returned, so it can pass the pool size. For that reason the value is capped with Mathf.Min against m_ListItem.Count before it raises either count, and the loops can never index past the list. In HideAllItem both counts go back to 0 only after the loop finishes.

For callers, the reward list passes its current page to CreateItems on the unit, and that call keeps its signature. Both FreeEmptyItemNode and HideAllItem stay public, and FreeEmptyItemNode still resets m_nUsePos first. The one observable difference is that Release no longer runs again on a row that was not refilled. It still has to be checked that nothing else switches rows on or gives them icons outside this path, since the counts would miss that. The comment in CreateItems about hiding the rest of the pool also has to change, as does the summary of HideAllItem.

A test should pin down the 4 then 2 sequence: rows 0 and 1 on, rows 2 and 3 off, and four Release calls on the following hide. It should also show that a second hide releases nothing, and that a 10-row pool refilled with 2 rewards releases only 2. Last, a fill with 4 after a hide should switch all four rows back on.

@@ -19,6 +19,11 @@
     private CatWalkMainUI_SeasonRewardList m_ItemList;
     private List<CatWalkMainUI_RewardItem> m_ListItem = new List<CatWalkMainUI_RewardItem>();
     private int m_nUsePos = 0;
+    // Rows at or past this index are already switched off.
+    private int m_nShowPos = 0;
+    // Rows at or past this index have not been filled since the last HideAllItem. It can be larger
+    // than m_nShowPos, because FreeEmptyItemNode hides rows without releasing them.
+    private int m_nHoldPos = 0;
 
     /// <summary>
     /// The page equals the cell index given to OnCellShow, and reads 0 once the cell is hidden.
@@ -107,8 +112,9 @@
             }
         }
 
-        // m_nUsePos now equals the number of rows filled; the rest of the pool is hidden and the
-        // cursor goes back to 0. Example: 2 rewards with 4 pooled rows hides rows 2 and 3.
+        // m_nUsePos now equals the number of rows filled; rows past it that are still shown are
+        // hidden and the cursor goes back to 0. Example: 2 rewards after a page of 4 hides rows 2
+        // and 3.
         this.FreeEmptyItemNode(m_nUsePos);
 
         // The parent grid is told this page and the total page count only after the rows are in
@@ -156,6 +162,11 @@
         // The cursor advances even when no row was returned, so that slot still counts as used.
         m_nUsePos++;
 
+        // Capped at the pool size, because the cursor can pass it when no row was returned.
+        int nReadyCount = Mathf.Min(m_nUsePos, m_ListItem.Count);
+        m_nShowPos = Mathf.Max(m_nShowPos, nReadyCount);
+        m_nHoldPos = Mathf.Max(m_nHoldPos, nReadyCount);
+
         return returnObj;
     }
 
@@ -166,27 +177,33 @@
     public void FreeEmptyItemNode(int nPos)
     {
         m_nUsePos = 0;
-        if (nPos >= m_ListItem.Count)
+        if (nPos >= m_nShowPos)
         {
             return;
         }
 
-        for (int i = nPos; i < m_ListItem.Count; ++i)
+        for (int i = nPos; i < m_nShowPos; ++i)
         {
             m_ListItem[i].gameObject.SetActive(false);
         }
-    }
-
-    /// <summary>
-    /// Unlike FreeEmptyItemNode, this also calls Release on each row, and it leaves the cursor
-    /// unchanged.
+
+        // The rows hidden here keep their icons, so m_nHoldPos must not move.
+        m_nShowPos = nPos;
+    }
+
+    /// <summary>
+    /// Unlike FreeEmptyItemNode, this also calls Release on each row filled since the last call,
+    /// including rows that are already hidden, and it leaves the cursor unchanged.
     /// </summary>
     public void HideAllItem()
     {
-        for (int i = 0; i < m_ListItem.Count; ++i)
+        for (int i = 0; i < m_nHoldPos; ++i)
         {
             m_ListItem[i].Release();
             m_ListItem[i].gameObject.SetActive(false);
         }
+
+        m_nShowPos = 0;
+        m_nHoldPos = 0;
     }
 }
